Once a folder has been analysed, clicking Analyze again never rereads anything. The stored counts are reused, so editing or adding files on disk has no effect until the whole folder tree is rebuilt with Open Folder. That loses the tree's expansion state and every other folder's results.

I want a way to force a fresh count of just the selected folder and its subfolders: holding Shift while clicking Analyze should list and read those files again. Parent folders whose totals included the old numbers should not go on showing stale totals.

Today a folder's analysis state lives entirely in its node's Tag. After LoadFiles the Tag is a List<string> whose entry 0 is the path. AnalyzeFolder rewrites each entry as "name;lines;code;size". When entry 0 already has four fields, AnalyzeFolder takes the else branch: it adds the stored totals to the caller's and does not revisit the subtree. Its own comment says that changes on disk are only picked up after the tree is reloaded. A second click on Analyze for an analysed folder therefore only calls ShowFiles on the same records. The only way to refresh is btnOpenFolder_Click, which clears the tree and starts over.

The gap is a way to discard the stored results for one subtree without throwing away the rest. I will use the Shift key as the switch, checked with Control.ModifierKeys inside btnAnalyze_Click. A new button or checkbox would need designer changes. A confirmation dialog would put a modal prompt into every analysis, and it could block anything that drives the form directly. A Shift check costs nothing when Shift is not held, so the normal click behaves exactly as before.

The reset itself should turn the Tags back into plain path strings rather than only trimming the records to bare names. AnalyzeFolder already calls LoadFiles whenever a Tag is a string. Restoring the string therefore rereads the directory listing as well as the file contents, so files added to or deleted from a folder are picked up too. The path is recovered as the first field of entry 0, the same way SaveFilesData gets it, whether or not that entry has been analysed. Nodes whose Tag is still a string are already in the "never listed" state and are skipped, but the recursion continues into their children. An analysed node can sit below an unanalysed one when a child was selected and analysed on its own.

Ancestors are the subtle part. When an ancestor was analysed earlier, its entry 0 holds totals that include the subtree I am about to recount. If I leave it alone, it keeps reporting the old numbers, and a later Analyze on it takes the else branch and never notices. So for every parent up the chain whose Tag is a list, I cut entry 0 back to its path and leave its file records untouched. When that ancestor is analysed next, it enters the counting branch. Its own four-field file records go through the existing "records left by an aborted run" path and are added from their stored values without rereading. Each child is then visited, and the freshly recounted child reports its new totals from its four-field entry 0. The ancestor ends up correct without rereading anything outside the forced subtree.

Here is an example with a root C:\proj whose child C:\proj\src holds a.cs. After one analysis, the child's list is "C:\proj\src;120;95;3,400" and "a.cs;120;95;3,400". The root's entry 0 might be "C:\proj;500;410;12,000". Suppose a.cs grows to 130 lines. Under the present code, selecting src and clicking Analyze leaves everything as it is, and the list still shows 120. Under the new code with Shift held, the src Tag becomes "C:\proj\src". LoadFiles then rebuilds the list as "C:\proj\src" and "a.cs", and the recount writes "a.cs;130;…". The root's entry 0 becomes plain "C:\proj". Selecting the root afterwards shows empty status totals with both save buttons disabled, as it does for any unanalysed folder. Analysing the root then yields totals that are ten lines higher.

The progress bar is unaffected. btnAnalyze_Click sets the maximum from SelectedNode.Nodes.Count before my check, and the reset changes only Tags, never the node collection. The reset also runs after the wait cursor is set, so the whole operation shows as busy.

Abort keeps working the way it does now. A forced recount that is aborted leaves the nodes it did not reach with string Tags. AfterSelect lists those again when they are selected, and a later Analyze counts them. Nodes whose counting was cut short keep their partial records and a single-field entry 0, which is the existing aborted state.

New or removed subfolders are still not seen. The reset works on the existing nodes, and only BuildFolderTree creates nodes. I will say this in the comments instead of pretending otherwise. Several comments become false and need mending. The header describes the Tag lifecycle, and a Tag can now go back to a string. AfterSelect treats a string Tag as "never listed", which now also means "recount pending". The else-branch remark in AnalyzeFolder names reloading as the only way to see changes.

Tests probably reach private members by reflection, so the two new helpers can be tested the same way. One test should give a node a four-field list, call the subtree reset, and assert that its Tag is the exact path string and that a child's Tag is reset too. Another should give a parent an analysed list, call the ancestor helper on its child, and check two things. Entry 0 must be reduced to the path, and every file record must keep its four fields unchanged. That second check pins down why the ancestor can later be totalled without rereading its own files.

@@ -4,7 +4,9 @@
  * tree node's Tag starts as the folder path string. LoadFiles replaces it with a List<string>
  * whose entry 0 is the path and whose other entries are file names. Analysis rewrites these
  * entries in place as "name;lines;code;size" records, and ShowFiles and the two save methods read
- * them back. Whether entry 0 has one field or four is what marks a folder as analysed.
+ * them back. Whether entry 0 has one field or four is what marks a folder as analysed. Clicking
+ * Analyze with Shift held turns the selected subtree's Tags back into path strings first, so its
+ * files are listed and counted again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
       System.Windows.Forms.Application.DoEvents();
 
       this.Cursor = Cursors.WaitCursor;
+      // Holding Shift discards the stored counts of the selected subtree, so its files are listed
+      // and read again from disk. Analysed ancestors lose their totals, which included the old
+      // counts, and are recounted the next time they are analysed.
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        ResetAnalysis(treeViewFolders.SelectedNode);
+        ClearAncestorTotals(treeViewFolders.SelectedNode);
+      }
       // Analyze runs before ShowFiles so the list shows the records it has just rewritten with
       // counts.
       Analyze(treeViewFolders.SelectedNode);
@@ -104,8 +114,9 @@
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
-      // A string Tag means the folder's files were never listed. Once converted, later visits
-      // reuse the list, including any counts stored by analysis.
+      // A string Tag means the folder's files were never listed, or that a forced recount threw
+      // the list away. Once converted, later visits reuse the list, including any counts stored
+      // by analysis.
       if (e.Node.Tag.GetType() == typeof(string))
       {
         LoadFiles(e.Node, e.Node.Tag.ToString(), textFilter.Text);
@@ -259,6 +270,42 @@
       int totalCodeCount = 0;
       int totalFolderSize = 0;
       AnalyzeFolder(root, 0, ref totalLinesCount, ref totalCodeCount, ref totalFolderSize);
+    }
+
+    /// <summary>
+    /// Turns every list Tag in the subtree back into its folder path, so the next analysis calls
+    /// LoadFiles again and rereads the files. Nodes whose Tag is still a string are left alone,
+    /// but their children are still visited.
+    /// </summary>
+    private void ResetAnalysis(TreeNode root)
+    {
+      if (root.Tag.GetType() == typeof(List<string>))
+      {
+        List<string> list = (List<string>)root.Tag;
+        root.Tag = list[0].Split(';')[0];
+      }
+
+      foreach (TreeNode n in root.Nodes)
+      {
+        ResetAnalysis(n);
+      }
+    }
+
+    /// <summary>
+    /// Cuts entry 0 of every listed ancestor back to its path. Their file records keep their
+    /// counts, so a later analysis of an ancestor adds them from the stored values and takes the
+    /// fresh totals of the recounted subtree.
+    /// </summary>
+    private void ClearAncestorTotals(TreeNode node)
+    {
+      for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        if (parent.Tag.GetType() == typeof(List<string>))
+        {
+          List<string> list = (List<string>)parent.Tag;
+          list[0] = list[0].Split(';')[0];
+        }
+      }
     }
 
     /// <summary>
@@ -379,7 +426,8 @@
         else
         {
           // For an already analysed folder, the stored totals are used and its subtree is not
-          // revisited. Changes on disk are only picked up after the tree is reloaded.
+          // revisited. Changed files are picked up when Analyze is clicked with Shift held on this
+          // folder or an ancestor; new or removed subfolders only after the tree is reloaded.
           totalLinesCount += int.Parse(items1[1], NumberStyles.Number);
           totalCodeCount += int.Parse(items1[2], NumberStyles.Number);
           totalFolderSize += int.Parse(items1[3], NumberStyles.Number);
